The read-only for-each-with-index wrapper can only be built through a subclass, and the right subclass depends on whether the element type is unmanaged. Code that is generic over the collection and element types has no way to ask which one applies, so it must repeat that decision itself. Let the shared base answer this for its own type arguments, including nullable elements, without changing existing nodes.

The constructor of ReadOnlyForEachWithIndex is protected, and its comment says the class is only built through a subclass. That is fine for someone who writes a concrete type by hand. Code that only has TCollection and TElement gets no help from these lines in finding that subclass. There are two candidates, ReadOnlyForEachWithIndexObject and ReadOnlyForEachWithIndexValue, and the choice depends on a property of TElement that is easy to get slightly wrong. It belongs beside the constructor that forces the question.

I add a public static GetWrapperType on the base, backed by a private SupportsValueOutput. The base already carries both type arguments, so the method needs no parameters. The Object type can be named directly, because it asks nothing extra of TElement. The Value type cannot: its element must be unmanaged and TElement is unconstrained here, so the compiler would refuse the closed name. I therefore close the open generic with MakeGenericType once the test has passed. I return a Type and not an instance, since these wrappers are probably created and attached by the engine and not with a plain new.

Typeof(TElement).IsValueType is the tempting test, but it is too wide: a struct with a string field is a value type and still not unmanaged. Attempting the Value type and catching a failure is no better, because the runtime probably enforces only the struct part of the constraint and would let such a struct through. RuntimeHelpers.IsReferenceOrContainsReferences looks through nested fields and gives the answer I need, at the price of a using for System.Runtime.CompilerServices. It leaves one hole. A nullable such as int? holds no references, yet it does not satisfy the unmanaged constraint, and MakeGenericType would throw an ArgumentException for it. Nullable.GetUnderlyingType catches that case first and sends it to the Object wrapper.

Take ReadOnlyForEachWithIndex<List<int>, int>. Today these lines offer nothing to call on it that names a subclass; with the method, it returns ReadOnlyForEachWithIndexValue<List<int>, int>. With List<string> and string, the reference check is true and the result is ReadOnlyForEachWithIndexObject<List<string>, string>. With List<int?> and int?, the nullable check decides and the result is again the Object wrapper, where the reference check alone would have led to an exception.

The method is purely additive: the constructor stays protected, and nothing about an existing node depends on the new answer. A test should pin down int, an enum, string, a struct of plain numbers, a struct with a string field, and int?. For each it should compare the returned type exactly and confirm that it is closed over the same two arguments. The mixed struct and the nullable matter most, because those are the two inputs a simpler check would misplace.

@@ -13,6 +13,7 @@
 using ProtoFlux.Runtimes.Execution.Nodes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes;
 
@@ -103,6 +104,31 @@
 	/// Protected, so the class is only built through a subclass.
 	/// </summary>
 	protected ReadOnlyForEachWithIndex() { }
+
+	/// <summary>
+	/// Gives the concrete subclass to build for these type arguments: the Value one when TElement
+	/// is unmanaged, and the Object one for every other element type.
+	/// </summary>
+	public static Type GetWrapperType()
+	{
+		// TElement is unconstrained here, so the Value subclass cannot be named in closed form and
+		// is closed at run time instead.
+		if (SupportsValueOutput())
+			return typeof(ReadOnlyForEachWithIndexValue<,>).MakeGenericType(typeof(TCollection), typeof(TElement));
+		return typeof(ReadOnlyForEachWithIndexObject<TCollection, TElement>);
+	}
+
+	/// <summary>
+	/// Whether TElement meets the unmanaged constraint of the Value subclass. Structs that hold a
+	/// reference anywhere inside do not.
+	/// </summary>
+	private static bool SupportsValueOutput()
+	{
+		// A nullable such as int? holds no references, but the constraint still rejects it.
+		if (Nullable.GetUnderlyingType(typeof(TElement)) is not null)
+			return false;
+		return !RuntimeHelpers.IsReferenceOrContainsReferences<TElement>();
+	}
 }
 
 [Category("ProtoFlux/Runtimes/Execution/Nodes/Flow")]
